The quick match schedule lookup only searches backwards. For a day before a team's first scheduled game in a mode, it logs an error and returns null, even though the table already holds that team's upcoming games. There is also no way to ask which game a team plays next.

Let a caller choose to fall back to the team's first game after the day, or to ask for that upcoming game alone, and let it tell whether a game lies after a given day. When such a lookup fails, the error should say which kind it was. Existing calls must keep their results and error text.

GetData walks the schedule, skips rows of another mode or without the requested team, and then skips every row whose date is greater than date.Date. What survives is a past or same-day game, and find ends up as the one with the latest date. If nothing survives, the method logs an error and returns null. The rows after the requested day are read on every call, yet nothing about them is remembered.

That causes the gap. Before a team's first game in a mode, every row for that team fails the date check, so the caller receives null, exactly as if the team had no schedule at all. The other missing case is a caller that wants the upcoming game itself. It cannot get it from this method, because the answer never lies after the given day.

I want the caller to state which range it accepts, and I see three useful answers: the latest game up to the day, that game with the next one as a fallback, and the next one alone. An enum with Latest, LatestOrNext and Next expresses this better than a bool, because a bool covers only two of the three and reads poorly at a call site. The enum becomes a trailing optional parameter of GetData that defaults to Latest. The scene UI calls GetData with the play mode, the roster update time and the player's team TID, and those three-argument calls still compile and still get the backward search.

A separate method for the next game would also work, but it would repeat the mode filter, the team filter and the loop, and the fallback would then need two scans. It would also log an error for the first miss even when the second scan succeeds. Keeping a second candidate, next, in the same loop avoids both problems. When a row lies after the day, it competes for next and the loop moves on, so it never reaches the comparison that updates find. The value of find when the loop ends is therefore the same as today for every input.

The day boundary needs care. The present check compares against date.Date, so a lookup at 2 pm accepts a game dated that same day. The upcoming side must use the same boundary, otherwise a same-day game could count on both sides or on neither. I put the comparison into IsAfter on QuickMatchScheduleData and let GetData call it. A caller that accepts the fallback can use the same method to find out whether the game it received is still to come, without having to repeat the rule about the time of day.

Ties need a decision too. For past games, only a strictly later date replaces find, so the first row scanned wins when two rows share the latest date. I apply the mirrored rule to next: only a strictly earlier date replaces it, so of two games on the same upcoming day the first one scanned is returned. The rows need not be sorted by date for either rule, since every matching row is compared.

Take a team with TID 3 that has two rows in the requested mode, dated 20240323 and 20240326, and a lookup for 20 March 2024 at 15:00. Today both rows are greater than date.Date, so find stays null, the error is logged and null is returned. With the new code the default search does the same. LatestOrNext and Next both return the row of 20240323, because that row becomes next first and 20240326 is not earlier.

Now take the same rows and a lookup for 23 March 2024 at 14:00. The present code returns the row of 20240323, since that date is not greater than midnight of the same day. Latest and LatestOrNext still return it, because find is set and the fallback only applies when find is null. Next returns the row of 20240326. If the lookup moves to 26 March, Next has no candidate left and returns null after logging the error.

The error text should stay as it is for the default search, since somebody may search logs for it. For the other two searches I append the search value after the team TID, so the arguments in the message end in "20240326, 3, Next)" in that last case. Without it, the log would show a team and a day for which a past game clearly exists, and the message would look wrong. The comment above the null check also has to say that a miss is judged against the chosen search.

A test should pin down both example days for all three searches, two games sharing the next date, rows out of date order, and a later row of another mode or other teams that must not be picked up. It should also check that a three-argument call before the first game still returns null with the old message. I leave the callers as they are. The scene UI sets the opponent from the returned row's team TIDs, so it is probably a good candidate for the fallback, but whether an upcoming opponent is right there still has to be checked.

@@ -1,11 +1,20 @@
 /*
  * Loads the match schedule into a list kept in file order, one row per game with its mode, date
  * and the two team TIDs. GetData scans that list for a team's latest game on or before a given
- * day.
+ * day. On request it also considers the team's first game after that day, either as a fallback
+ * or as the only answer.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+// GetData 의 검색 범위
+public enum QuickMatchScheduleSearch
+{
+    Latest,         // date 당일 또는 그 이전의 가장 최근 경기
+    LatestOrNext,   // Latest 경기가 없으면 Next 경기
+    Next,           // date 다음 날 이후의 가장 빠른 경기
+}
 
 public class QuickMatchScheduleData
 {
@@ -14,6 +23,14 @@
     public DateTime date;       // 경기 일자 (yyyyMMdd)
     public int awayTeamTID;
     public int homeTeamTID;
+
+    // True when the game is on a later calendar day than the given date. The time of day of the
+    // argument is dropped, so a game on the same calendar day is not after it; for example, a
+    // game dated today is not after today at 2 pm.
+    public bool IsAfter(DateTime date)
+    {
+        return (this.date > date.Date);
+    }
 }
 
 // 퀵매치 일정 TBL : tID, mode, date(yyyyMMdd), awayTeamTID, homeTeamTID
@@ -69,26 +86,44 @@
     }
 
     // 해당 모드에서 teamTID 가 홈/원정인 경기 중, date 당일 또는 그 이전의 가장 최근 경기
-    public static QuickMatchScheduleData GetData(QuickMatch.Mode mode, DateTime date, int teamTID)
+    // search 가 LatestOrNext / Next 이면 date 다음 날 이후의 가장 빠른 경기도 대상이 된다
+    public static QuickMatchScheduleData GetData(QuickMatch.Mode mode, DateTime date, int teamTID,
+        QuickMatchScheduleSearch search = QuickMatchScheduleSearch.Latest)
     {
         QuickMatchScheduleData find = null;
+        QuickMatchScheduleData next = null;
         foreach (QuickMatchScheduleData data in Inst.listData)
         {
             if (data.mode != mode) continue;
             if (data.awayTeamTID != teamTID && data.homeTeamTID != teamTID) continue;
-            // Comparing with date.Date drops the time of day, so a game on the same calendar day
-            // still matches; for example, a lookup at 2 pm finds a game dated that same day.
-            if (data.date > date.Date) continue;
+            // A game after the given day can only be the next game, never the latest one. Only a
+            // strictly earlier date replaces the next candidate, so when two games share the
+            // earliest upcoming date the first one in file order is kept.
+            if (data.IsAfter(date))
+            {
+                if (next == null || data.date < next.date)
+                    next = data;
+                continue;
+            }
             // Only a strictly later date replaces the current candidate, so when two games share
             // the latest date the first one in file order is kept.
             if (find == null || find.date < data.date)
                 find = data;
         }
 
-        // If no game qualifies, an error is logged and null is returned.
+        // Next ignores the latest game; LatestOrNext uses the next game only when there is no
+        // latest one.
+        if (search == QuickMatchScheduleSearch.Next)
+            find = next;
+        else if (search == QuickMatchScheduleSearch.LatestOrNext && find == null)
+            find = next;
+
+        // If no game qualifies for the requested search, an error is logged and null is returned.
+        // The message names the search unless it is the default one.
         if (find == null)
         {
-            Debug.LogErrorFormat("[TBL] {0} : schedule({1}, {2:yyyyMMdd}, {3}) is not exists!", Inst.ToString(), mode, date, teamTID);
+            string option = (search == QuickMatchScheduleSearch.Latest) ? string.Empty : ", " + search.ToString();
+            Debug.LogErrorFormat("[TBL] {0} : schedule({1}, {2:yyyyMMdd}, {3}{4}) is not exists!", Inst.ToString(), mode, date, teamTID, option);
         }
         return find;
     }
